When a write to a module's list or group tables fails, for example because the database file is locked, read-only or its password is wrong, NonQuery lets the OLE DB error escape into the dialog. The dialog then crashes instead of showing the error. The failed command also never reaches the line that closes its connection, so the database stays held open. Reads already report failures in a message box and let the dialog carry on. Writes should behave the same way, always release the connection, and tell the caller whether they succeeded.

Today NonQuery gets the module's handler and builds a command through MdbClient.prepareCommand. It binds each value as a positional "?" parameter, opens the connection if it is not already open, runs ExecuteNonQuery and then calls command.Connection.Close(). The using block disposes only the command. Nothing in the method catches anything.

That causes two problems, and both come from ExecuteNonQuery throwing. Against an Access file it throws an OleDbException for many ordinary reasons: a locked or read-only file, a wrong password, a missing table for an unusual module, or a constraint violation. First, the exception leaves NonQuery before the Close line runs. Disposing the command does not close its connection, so the connection stays open until the garbage collector gets to it, and the file stays held in the meantime. Second, the exception goes straight up into the calling dialog. The list and group editors call NonQuery as a plain statement when they rename, insert and delete. They probably do not wrap those calls, so a failed rename ends in an unhandled exception rather than a message.

Query in the same class already sets the pattern for this. When the handler's DatabaseResult is not Ok, it shows the exception message under the caption "Monitoring obchodních partnerů - chyba" and returns an empty table, so the dialog keeps running. Writes go around the handler's Execute, because they need parameters, so they never got that treatment. The file's own contract therefore treats reads and writes inconsistently, and the write side is the one that crashes.

My plan has three parts. I wrap the open and execute in a try/finally that always closes the connection. Around the whole command I put a catch for OleDbException that reports the message the same way Query does. NonQuery then returns a bool: true after the command ran, false after a reported failure. The return value matters because, unlike Query, a write has no harmless empty result to hand back. A caller that wants to stop after a failed delete needs a signal. Changing void to bool is compatible with every existing call site: they call it as a statement and simply ignore the value, so they still compile and behave the same when the command succeeds.

I considered routing writes through the handler's Execute so they share Query's DatabaseResult path. That would mean building SQL with inlined values, and parameter binding exists precisely so names with quotes do not need escaping. I keep the command path and only make its failure handling match. I also considered having NonQuery rethrow after closing. That fixes the leak but leaves the crash, and every dialog would then need its own try/catch and its own copy of the caption text.

To keep the two paths identical, I move the caption into a private constant and the MessageBox call into a small private helper that takes the message text. Query calls it with result.Exception.Message and NonQuery with the caught exception's Message. The helper takes a string rather than an Exception so the file needs no new import. Query's visible behaviour is unchanged: same text, same caption, same buttons and icon, and still an empty DataTable.

I catch only OleDbException. Lock, permission, password and SQL errors from the Jet or ACE provider arrive as that type, and those are the failures a user can actually run into. Anything else, such as a null connection coming back from prepareCommand, is a programming error and should still surface loudly rather than appear as a friendly dialog. The catch also covers prepareCommand itself, since it probably resolves the path and password and may open the connection. In that case there is no connection of ours to close, and the finally block only runs once the command exists.

The finally block calls Close unconditionally, which matches today's success path: the old code closed the connection after the command even when prepareCommand had left it open. Calling Close on a connection that never opened is harmless in OLE DB, so an error during Open is also safe. The existing comment about opening only when prepareCommand left the connection closed stays true. I extend it to say the connection is closed even when the command fails. The header comment at the top of the file currently says only that NonQuery binds positional parameters, so it needs a sentence saying that NonQuery reports failures like Query, returns false, and always closes the connection. The summary of NonQuery gets the same note in the file's Czech style.

Here is an example. A user renames a group in the ZP module while the database is open read-only. The call is NonQuery(ZP, "UPDATE SKUPINYZP SET NAZEV = ? WHERE ID = ?", "Dodavatelé", 7). Under the present lines, ExecuteNonQuery throws an OleDbException, Close is skipped and the exception reaches the dialog's event handler. Under the new lines, the finally block closes the connection and the user sees the provider's message in the usual error box. NonQuery returns false and the dialog stays open. In the success case, for example NonQuery(ZP, "INSERT INTO SKUPINYZP (ID_UZIVATEL, NAZEV) VALUES (?, ?)", 3, "Nová"), the row is inserted and the connection closed exactly as before, and the method returns true.

One edge case is a caller that today relies on the exception to skip its follow-up work. After a failed delete, a dialog would now probably go on to reload its list. That is harmless, because the reload just shows the unchanged row. Callers that want to do better can check the returned bool. Parameter binding is unchanged in order and in how each value is added.

A test should pin down three things. A command against an unreachable or locked database returns false without throwing. The connection ends up closed both after a failure and after success. A successful UPDATE still changes the row and returns true. The message box can be checked by hand, since the helper is the only place that shows it.

@@ -3,7 +3,9 @@
  * subject-list dialogs run. The suffix is appended to base names, so ZP reads UZIVATELEZP and
  * SKUPINYZP. A module without a case uses the unsuffixed tables in SledovaneSubjekty. Query
  * reports a failure in a message box and returns an empty table, so callers can iterate its rows
- * without checking. NonQuery binds values as positional parameters.
+ * without checking. NonQuery binds values as positional parameters; it reports a failure the same
+ * way, returns false instead of letting the error reach the dialog, and always closes its
+ * connection.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -18,6 +20,8 @@
     /// </summary>
     internal static class ModuleLists
     {
+        private const string ErrorCaption = "Monitoring obchodních partnerů - chyba";
+
         public static MonitoringDatabaseHandler Database(Module.ModuleType module)
         {
             switch (module)
@@ -49,10 +53,16 @@
             DatabaseResult result = Database(module).Execute(sql);
             // The cast assumes Execute puts a DataTable in Result whenever the state is Ok.
             if (result.State == DatabaseResult.StateEnum.Ok) return (DataTable)result.Result;
-            MessageBox.Show(result.Exception.Message, "Monitoring obchodních partnerů - chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportError(result.Exception.Message);
             // The replacement table has no rows, so callers that read columns by name in a row
             // loop never reach those reads.
             return new DataTable();
+        }
+
+        /// <summary>Hlášení chyby databáze v okně zprávy; společné pro Query a NonQuery.</summary>
+        private static void ReportError(string message)
+        {
+            MessageBox.Show(message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DataTable Users(Module.ModuleType module)
@@ -81,20 +91,37 @@
             form.ClientSize = new Size(width, height);
         }
 
-        /// <summary>Příkaz s hodnotami předanými jako parametry (?).</summary>
-        public static void NonQuery(Module.ModuleType module, string sql, params object[] values)
+        /// <summary>Příkaz s hodnotami předanými jako parametry (?); při chybě hlášení a false.</summary>
+        public static bool NonQuery(Module.ModuleType module, string sql, params object[] values)
         {
             MonitoringDatabaseHandler db = Database(module);
-            using (OleDbCommand command = MdbClient.prepareCommand(sql, db.DataBasePath, db.DataBasePassword))
+            try
             {
-                // OLE DB ignores the parameter names and binds each ? in order, so values must
-                // follow the order of the placeholders in sql.
-                foreach (object value in values) command.Parameters.AddWithValue("?", value);
-                // The connection is opened only if prepareCommand left it closed, and it is closed
-                // again after the command.
-                if (command.Connection.State != ConnectionState.Open) command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+                using (OleDbCommand command = MdbClient.prepareCommand(sql, db.DataBasePath, db.DataBasePassword))
+                {
+                    // OLE DB ignores the parameter names and binds each ? in order, so values must
+                    // follow the order of the placeholders in sql.
+                    foreach (object value in values) command.Parameters.AddWithValue("?", value);
+                    try
+                    {
+                        // The connection is opened only if prepareCommand left it closed, and it is
+                        // closed again after the command, also when the command fails.
+                        if (command.Connection.State != ConnectionState.Open) command.Connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        command.Connection.Close();
+                    }
+                }
+                return true;
+            }
+            catch (OleDbException ex)
+            {
+                // Reported like a failed Query, so the dialog stays open; the caller learns of the
+                // failure from the result.
+                ReportError(ex.Message);
+                return false;
             }
         }
     }
